The healer always heals the first other party member that is missing any hp at all, in list order. A member scratched for a single point near the front of the list is healed before a member near death further back, and the healer keeps spending its shared cooldown on trivial heals instead of throwing potions. Designers should be able to set how wounded a member must be before the healer reacts, and whether it favours the most endangered member or the one missing the most hp. The defaults must keep today's behaviour unchanged.

Right now `CheckPartyHp` walks `party.adventurers` from index 0, skips the healer itself, and returns the first member whose `currentHp` is below `currentMaxHp`. That member becomes `currentHealing`, and `CheckDistanceToTarget` either heals it when it is within `distanceToAttack` or chases it. Nothing else decides who gets healed. Two things follow from that rule. Order in the list matters more than how badly anyone is hurt, and any missing hp at all, even one point, is enough to pull the healer out of attacking.

Both are real costs. Healing and attacking share `lastAttack` and `attackCooldown`, so each heal also delays the next potion. `healAmount` is a flat number that grows with rank, up to 34 at rank value 2, and a member missing only a couple of hp wastes most of it. Meanwhile a member near the end of the list who is close to death waits, and if the first member keeps taking chip damage it may wait every frame.

I want two knobs, both on the prefab so designers can tune them per healer. The first is a threshold: a member counts as wounded only while it is missing hp and its hp fraction is at or below some value between 0 and 1. The second is a priority: keep the first-in-list rule, pick the lowest hp fraction, or pick the member missing the most absolute hp. The last option fits the flat heal amount, because the member missing the most hp wastes the least of a heal.

The defaults have to reproduce today exactly, so the threshold defaults to 1 and the priority to `FirstInList`. To make the default provably identical, I keep the existing check `currentHp < currentMaxHp` as the first gate and add the fraction test only as a second gate with `<=`. When the threshold is 1, any fraction of a member with `currentHp < currentMaxHp` is at most 1, so the second gate never rejects anyone. Under `FirstInList` the loop still returns on the first match, so the old early return and the old list order stay as they were.

For the fraction I divide `(float)currentHp` by `currentMaxHp`. A member with `currentMaxHp` of 0 or less would divide by zero, so in that case the helper returns 1. That value still passes a threshold of 1, which matches the old rule for such a member, and it fails any stricter threshold, which is sensible because the fraction has no meaning there. The cast works whether the hp fields are ints or floats, and so does the subtraction used for missing hp.

For the non-list priorities the loop keeps the best candidate so far and replaces it only on a strictly better score. Ties therefore go to the earlier member in list order, which stays close to the old behaviour and keeps the choice stable from frame to frame when two members are equally hurt. Lowest fraction compares the two fractions with `<`. Most missing compares `currentMaxHp - currentHp` with `>`.

I considered making the healer stick to its current patient until that patient is full, to avoid switching targets while it walks over. The code already re-picks `currentHealing` on every combat frame, and the doc comment on that field says it only means something right after `CheckPartyHp` returns true. Adding stickiness would change that contract and add state that has to be reset when patients leave the party. Re-selecting every frame is cheap and correct: when another member becomes the better pick, the healer moves toward the more urgent one. I only add a sentence to the comment in `CheckDistanceToTarget` saying the target can switch as hp changes.

I also considered a minimum missing-hp amount instead of a fraction, for example "only heal when at least healAmount is missing". But `healAmount` changes with rank and max hp differs between classes, so a fixed amount behaves differently across party members. A fraction reads the same for every member and is what a designer would expect from a slider. Unity's `Range` attribute clamps the inspector to 0 to 1. Code or serialized data can still set it outside that range, so `CheckPartyHp` also runs the value through `Mathf.Clamp01` before use.

Here is an example with the healer and two members, A at 9/10 listed first and B at 3/10. Today A is chosen because it is first and below max. With `LowestHpFraction`, A scores 0.9 and B scores 0.3, so B is chosen. With the default priority and a threshold of 0.5, A fails the second gate (0.9 > 0.5) and B passes, so B is chosen again. With `MostMissingHp`, A misses 1 and B misses 7, so B is chosen.

A second example shows that the two new priorities can disagree. A is at 60/100 (fraction 0.6, missing 40) and B at 2/10 (fraction 0.2, missing 8). `LowestHpFraction` picks B, the member closer to death. `MostMissingHp` picks A, where a heal of 34 is fully used instead of mostly wasted on B. The old rule picks A only because it is listed first. The two modes serve different designs, so both are worth offering.

Edge cases. A threshold of 0 means a member must be at 0 hp or less to qualify, which in practice turns healing off. The field comment says so, so nobody takes it for a bug. The leader check stays first and the self-skip stays in the loop, so a leader still never heals and the healer still never heals itself. If nobody qualifies, `CheckPartyHp` returns false and the healer falls through to `ChooseTarget` and potion throwing as before. Dead members are probably removed from `party.adventurers` elsewhere. If they are not, the old code could pick them too, so this change does not make that worse.

Besides `CheckPartyHp`, I need the nested enum and the two public fields next to `healAmount`, with their documentation. The header comment and the summary on `currentHealing` currently describe only the first-below-max rule, so both must be corrected. The doc comment on `CheckPartyHp` also needs rewriting, since "first other member, in list order, that is missing any hp" is true only for the default. I split the logic into small helpers, `NeedsHealing`, `GetHpFraction` and `IsBetterHealCandidate`, so the loop stays as readable as the old one. `Heal` and `Attack` are untouched.

Existing setup code builds the healer from a prefab table and assigns `potionPrefab` directly. Neither touches the new fields, so every healer built that way gets the defaults and behaves exactly as it does today. Nothing serialized is renamed. The new fields are added alongside the existing ones, so existing prefabs load with the defaults.

A test should pin the default behaviour first: with threshold 1 and `FirstInList`, a party of [A 9/10, B 3/10] yields A, and a full-hp party yields false. Then for each priority: `LowestHpFraction` picks B in the first example, `MostMissingHp` picks A in the 60/100 versus 2/10 case, and equal scores keep the earlier member. The threshold should reject a 0.9 member at 0.5 and accept a member exactly at 0.5, which checks the `<=` bound. A member with `currentMaxHp` of 0 should not throw. The leader should always get false.

@@ -1,6 +1,8 @@
 /*
  * Support adventurer that heals wounded party members before it fights. In combat, a non-leader
- * healer finds the first other member below max hp and heals it when in range, or moves toward it.
+ * healer picks one other member to heal and heals it when in range, or moves toward it. Which
+ * member counts as wounded is set by healThreshold, and which wounded member goes first is set by
+ * healPriority; the defaults keep the rule of the first member below max hp in list order.
  * With nobody to heal, it targets monsters and throws potions like a ranged unit. Healing and
  * attacking share one cooldown through lastAttack, and each rank step raises hp, damage and heal
  * amount.
@@ -12,7 +14,8 @@
 {
     public HealerPotion potionPrefab;
     /// <summary>
-    /// Member chosen by CheckPartyHp. It is only meaningful right after that call returns true.
+    /// Member chosen by CheckPartyHp according to healThreshold and healPriority. It is only
+    /// meaningful right after that call returns true.
     /// </summary>
     private Adventurer currentHealing;
     private Tween attackTween = null;
@@ -20,6 +23,33 @@
     /// Base heal. Each applied rank step adds step×10, so rank value 2 ends at 4+0+10+20 = 34.
     /// </summary>
     public int healAmount = 4;
+
+    /// <summary>
+    /// Order in which wounded members are considered for a heal.
+    /// </summary>
+    public enum HealPriority
+    {
+        /// <summary>First wounded member in party order.</summary>
+        FirstInList,
+        /// <summary>Wounded member with the lowest share of its max hp left.</summary>
+        LowestHpFraction,
+        /// <summary>Wounded member missing the most hp in absolute terms.</summary>
+        MostMissingHp
+    }
+
+    /// <summary>
+    /// How the healer picks among several wounded members. FirstInList is the original rule.
+    /// Ties always go to the earlier member in list order.
+    /// </summary>
+    public HealPriority healPriority = HealPriority.FirstInList;
+
+    /// <summary>
+    /// A member counts as wounded only while it is missing hp and its hp fraction is at or below
+    /// this value. 1 reacts to any missing hp; 0.5 waits until a member is at half hp or lower;
+    /// 0 in practice turns healing off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float healThreshold = 1f;
 
     private void Start()
     {
@@ -97,7 +127,8 @@
     
     private void CheckDistanceToTarget()
     {
-        // Healing takes priority over attacking on every combat frame.
+        // Healing takes priority over attacking on every combat frame. The heal target is picked
+        // again each frame, so it can switch to a more urgent member as hp changes.
         if(CheckPartyHp())
         {
             // Healing range is a plain distance check with no line-of-sight cast.
@@ -140,8 +171,9 @@
     }
 
     /// <summary>
-    /// Returns the first other member, in list order, that is missing any hp. The leader never
-    /// heals, and the healer never picks itself.
+    /// Picks the other member to heal. Only members that are missing hp and sit at or below
+    /// healThreshold qualify; among them healPriority decides, and ties go to the earlier member
+    /// in list order. The leader never heals, and the healer never picks itself.
     /// </summary>
     private bool CheckPartyHp()
     {
@@ -149,6 +181,9 @@
         {
             return false;
         }
+
+        float threshold = Mathf.Clamp01(healThreshold);
+        Adventurer best = null;
 
         for (int i = 0; i < party.adventurers.Count; i++)
         {
@@ -157,14 +192,65 @@
             if (adventurer == this)
                 continue;
 
-            if(adventurer.currentHp < adventurer.currentMaxHp)
+            if (!NeedsHealing(adventurer, threshold))
+                continue;
+
+            if (healPriority == HealPriority.FirstInList)
             {
                 currentHealing = adventurer;
                 return true;
             }
-        }
-
-        return false;
+
+            if (best == null || IsBetterHealCandidate(adventurer, best))
+            {
+                best = adventurer;
+            }
+        }
+
+        if (best == null)
+        {
+            return false;
+        }
+
+        currentHealing = best;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the member is missing hp and its hp fraction is at or below the threshold.
+    /// With a threshold of 1 this is the same as being below max hp.
+    /// </summary>
+    private bool NeedsHealing(Adventurer adventurer, float threshold)
+    {
+        if (adventurer.currentHp >= adventurer.currentMaxHp)
+            return false;
+
+        return GetHpFraction(adventurer) <= threshold;
+    }
+
+    /// <summary>
+    /// Share of max hp left. A member without a positive max hp reports 1 so that only the
+    /// default threshold lets it through.
+    /// </summary>
+    private float GetHpFraction(Adventurer adventurer)
+    {
+        if (adventurer.currentMaxHp <= 0)
+            return 1f;
+
+        return (float)adventurer.currentHp / adventurer.currentMaxHp;
+    }
+
+    /// <summary>
+    /// Strictly better only, so an equal score keeps the earlier member in list order.
+    /// </summary>
+    private bool IsBetterHealCandidate(Adventurer candidate, Adventurer best)
+    {
+        if (healPriority == HealPriority.MostMissingHp)
+        {
+            return (candidate.currentMaxHp - candidate.currentHp) > (best.currentMaxHp - best.currentHp);
+        }
+
+        return GetHpFraction(candidate) < GetHpFraction(best);
     }
 
     /// <summary>
